The open space and ventilation shaft grid fakes merged cells by overwriting repeated building and type names with empty strings. Because of this, the type column merges across building boundaries: a second building whose first type matches the previous building's type shows no type at all. Measurement columns also lose their dividing line whenever two neighbouring rows hold equal values. Any re-ordering of the rows leaves nameless rows behind. The grid should keep the real names in every row and group them visually: by building, then by type within each building.

Today FillGridDetails writes one grid row per distinct building, type and name. After the loop, two nested loops walk the grid and overwrite repeated values with "". The first handles column 0 and the second handles column 1. The comment on the second loop says plainly that it works on column 1 independently of the building column. So the type loop has no idea where one building ends and the next begins. It keeps blanking for as long as the type display name repeats down the grid, whatever the building.

Take four rows whose keys, after the Objvalue4, Objvalue5, Objvalue2 sort, are building B1 with type OS and name a, B1/OS/b, B2/OS/c and B2/VS/d. Under the present lines the building column ends up as "Bldg 1", "", "Bldg 2", "". The type column ends up as "Open Space", "", "", "Ventilation Shaft", because the inner loop starting at row 0 runs straight past the building break until it meets a different type. Row 2 therefore shows a new building with an empty type cell. CellPainting then compares "" with the "" above it through IsTheSameCellValue and removes the top border in the type column. Visually, building 2's open space looks like a continuation of building 1's open space group. That is a wrong reading of the data, not just a cosmetic flaw.

The painting handler has a second problem. Its row guard only rejects row 0 and the row-header column, so IsTheSameCellValue runs for every column, including the name, area, width, depth and height columns. Suppose rows b and c in the example both have an area that rounds to the same string. The area cell of row c then loses its top border, and the two unrelated measurements look merged. The merged-cell idea only makes sense for the building and type columns. The formatting handler already restricts its blanking to column 0, but the painting handler restricts only its border restoring to columns 0 and 1, not its top-border removal.

The third weakness is that the data itself is destroyed. Once the loops run, the cell values for repeated rows really are "". Anything that reorders rows leaves those rows without a building or type. If the columns keep the default automatic sort mode, which is probably how DataGridColumnHeadingFill creates them, a header click sorts on those values. Empty strings then sort first, and the names that stay visible no longer describe the rows under them. The blanking loops also call Value.ToString() on every building and type cell. A null display name from a building or type record that cannot be read would therefore throw from inside the combo change handlers.

My approach is to stop changing the data and do all the hiding at paint time. Every row keeps its full building and type display names. CellFormatting shows an empty string for a building or type cell whose row continues the group above it, and CellPainting removes the top border for the same rows. The grouping is hierarchical. A building group continues while the building repeats. A type group continues only while both the building and the type repeat, so a type group always breaks where a building group breaks.

There is an obvious alternative that the code itself suggests: keep the loops and make the type loop also break when column 0 changes. That fails because column 0 has already been blanked by the time the type loop runs, so the loop has nothing left to compare. The repair would have to run the two loops in the other order or compare against saved names. It would still leave the values destroyed and the sorting problem intact. Moving the work into the formatting and painting handlers fixes all three weaknesses with one rule that lives in one place.

I also want the grouping to compare the stored keys rather than the display names. ReadBuildingDetails and ReadOpenSpaceVentilationShaft turn Objvalue4 and Objvalue5 into display names, and two keys could probably map to the same display name, or to nothing. So when FillGridDetails adds a row, it puts a two-element string array with the Objvalue4 and Objvalue5 keys into the row's Tag. The grouping helper reads the key for the requested column from that array. If a row carries no array, the helper falls back to the cell text. A null on either side counts as a new group, as it does in the present comparison.

The old IsTheSameCellValue is private and only the two handlers use it, so I am free to replace it. In its place go two private helpers: one that returns the grouping key of a row for column 0 or 1, and one that reports whether a row continues the group of the row above it. The second helper returns false for row 0, for rows out of range and for any column other than 0 or 1. For column 1 it checks the building key and then the type key, and it returns true only if both match. That single check is the whole hierarchy rule.

CellFormatting keeps its shape. It returns early for row 0 and for any column other than 0 and 1. When the row continues its group, it sets e.Value to "" and FormattingApplied to true. The difference is that it now applies to column 1 as well. That is needed because the type cells no longer hold "" themselves.

CellPainting keeps its first step unchanged: the bottom border of columns 0 and 1 is removed before the guard, header cells included, exactly as the existing comment describes. The guard then also returns for every column except 0 and 1, so measurement cells keep their normal borders. For the building and type columns, a row that continues its group loses its top border. A row that starts a new group gets the grid's default top border back, as the else branch does now. That else branch no longer needs its own column check, because the guard has already ruled out every other column.

Under the new lines, the example gives these results. The building cells hold "Bldg 1", "Bldg 1", "Bldg 2", "Bldg 2" and display as "Bldg 1", "", "Bldg 2", "". The type cells hold "Open Space", "Open Space", "Open Space", "Ventilation Shaft" and display as "Open Space", "", "Open Space", "Ventilation Shaft". Row 2 shows its type with a dividing line above it in both columns. When rows b and c share an area value, the line between their area cells stays.

There are a few edge cases. The Tag array is set right after Rows.Add and before the cell values. Painting only happens after FillGridDetails returns to the message loop, so every row has its keys by then. After a sort, each row is compared with its new neighbour above. Rows of one building that stay together after a sort by building still merge, and rows scattered by a sort on a measurement column each show their own names. Rows.Clear at the top of FillGridDetails throws away the old Tags along with the rows, so no stale keys survive a change of combo. The header comment describes how the handlers hide repeats, so it needs updating to say that the values stay in the cells and that grouping runs by building and then by type.

A test should open the view with data where two buildings share a type, such as the example above. It should assert that every row's column 0 and column 1 Value holds the real display name. It should also check that the formatted value of the type cell in the first row of the second building is not empty, while the one in the second row of the first building is.

@@ -3,9 +3,10 @@
  * with their measured area, width, depth and height, filtered by building and by type. Loading
  * places the form, sets the column headings and binds the building combo. A building change
  * rebinds the type combo, and a type change rebuilds the grid through FillGridDetails, which reads
- * the marked objects and asks the shared CAD object to measure each one. The CellFormatting and
- * CellPainting handlers then hide repeated building and type values and their borders, so that
- * runs of equal values look like merged cells.
+ * the marked objects and asks the shared CAD object to measure each one. The grid keeps every
+ * building and type value in its cells; the CellFormatting and CellPainting handlers hide the
+ * repeats and their borders at paint time, grouping rows by building and then by type within a
+ * building, so that each group looks like one merged cell even after the rows are re-ordered.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,10 @@
                         string OpenSpaceName = OSVS.DisplayName;
              
                         dgvOpenSpaceAndVentilationShaft.Rows.Add();
+                        // The stored building and type keys travel with the row, so that the
+                        // merged-cell grouping compares keys rather than display names.
+                        dgvOpenSpaceAndVentilationShaft.Rows[i].Tag = new string[] { dtUniqueObjects.Rows[i]["objvalue4"].ToString(),
+                                                                                    dtUniqueObjects.Rows[i]["objvalue5"].ToString() };
                         dgvOpenSpaceAndVentilationShaft.Rows[i].Cells[0].Value = BldgName;
                         dgvOpenSpaceAndVentilationShaft.Rows[i].Cells[1].Value = OpenSpaceName;
                         dgvOpenSpaceAndVentilationShaft.Rows[i].Cells[2].Value = dtUniqueObjects.Rows[i]["objvalue2"].ToString();
@@ -336,71 +341,65 @@
                     }
 
                 }
-                // Blanks a building name that repeats on the rows directly below it. For example,
-                // the values A, A, B become A, "", B, and the inner loop stops at the first row
-                // with a different value.
-                for (int i = 0; i <= dgvOpenSpaceAndVentilationShaft.RowCount - 1; i++)
-                {
-                    for (int j = i + 1; j <= dgvOpenSpaceAndVentilationShaft.RowCount - 1; j++)
-                    {
-                        if (dgvOpenSpaceAndVentilationShaft.Rows[i].Cells[0].Value.ToString() == dgvOpenSpaceAndVentilationShaft.Rows[j].Cells[0].Value.ToString())
-                        {
-                            dgvOpenSpaceAndVentilationShaft.Rows[j].Cells[0].Value = "";
-                        }
-                        else { break; }
-                    }
-                }
-                // Blanks repeated type names in the same way, working on column 1 independently of
-                // the building column.
-                for (int i = 0; i <= dgvOpenSpaceAndVentilationShaft.RowCount - 1; i++)
-                {
-                    for (int j = i + 1; j <= dgvOpenSpaceAndVentilationShaft.RowCount - 1; j++)
-                    {
-                        if (dgvOpenSpaceAndVentilationShaft.Rows[i].Cells[1].Value.ToString() == dgvOpenSpaceAndVentilationShaft.Rows[j].Cells[1].Value.ToString())
-                        {
-                            dgvOpenSpaceAndVentilationShaft.Rows[j].Cells[1].Value = "";
-                        }
-                        else { break; }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Compares a cell with the one directly above it, so the row index must be at least 1,
-        /// which both callers check; a null on either side counts as different.
-        /// </summary>
-        private bool IsTheSameCellValue(int column, int row)
-        {
-            if (dgvOpenSpaceAndVentilationShaft.Rows.Count > 0)
-            {
-                DataGridViewCell cell1 = dgvOpenSpaceAndVentilationShaft[column, row];
-                DataGridViewCell cell2 = dgvOpenSpaceAndVentilationShaft[column, row - 1];
-                if (cell1.Value == null || cell2.Value == null)
+                // The cells keep their full building and type names; repeats are hidden only when
+                // the grid is painted, by the CellFormatting and CellPainting handlers.
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the grouping key of a row for column 0 (building) or column 1 (type): the stored
+        /// key kept in the row's Tag, or the cell text for a row that carries no keys. Null means
+        /// the row has nothing to group on.
+        /// </summary>
+        private string GetGroupKey(int column, int row)
+        {
+            DataGridViewRow gridRow = dgvOpenSpaceAndVentilationShaft.Rows[row];
+            string[] keys = gridRow.Tag as string[];
+            if (keys != null && column < keys.Length)
+            {
+                return keys[column];
+            }
+            object value = gridRow.Cells[column].Value;
+            return value == null ? null : value.ToString();
+        }
+        /// <summary>
+        /// Tells whether a row continues the group of the row directly above it. Only the building
+        /// column (0) and the type column (1) are grouped: a building group continues while the
+        /// building key repeats, and a type group continues only while both the building key and
+        /// the type key repeat, so a type never merges across a building break. Row 0, rows out of
+        /// range, other columns and a null key on either side count as the start of a new group.
+        /// </summary>
+        private bool IsSameGroupAsRowAbove(int column, int row)
+        {
+            if (column < 0 || column > 1)
+                return false;
+            if (row < 1 || row >= dgvOpenSpaceAndVentilationShaft.Rows.Count)
+                return false;
+            for (int c = 0; c <= column; c++)
+            {
+                string current = GetGroupKey(c, row);
+                string above = GetGroupKey(c, row - 1);
+                if (current == null || above == null || current != above)
                 {
                     return false;
                 }
-                return cell1.Value.ToString() == cell2.Value.ToString();
-            }
-            else
-                return false;
-        }
-        /// <summary>
-        /// Row 0 is skipped because it has no row above it to compare with, and column 0 is the
-        /// only column that gets blanked here.
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hides the building or type text of a row that continues the group above it, leaving the
+        /// cell's value untouched, so only the first row of each group shows the name. Row 0 and
+        /// all other columns are left as they are.
         /// </summary>
         private void dgvOpenSpaceAndVentilationShaft_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < 1 || e.ColumnIndex < 0)
+            if (e.RowIndex < 1 || (e.ColumnIndex != 0 && e.ColumnIndex != 1))
                 return;
-            if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
-            {
-                if ( e.ColumnIndex==0)
-                {
-                    e.Value = "";
-                    e.FormattingApplied = true;
-                }
+            if (IsSameGroupAsRowAbove(e.ColumnIndex, e.RowIndex))
+            {
+                e.Value = "";
+                e.FormattingApplied = true;
             }
         }
         
@@ -410,20 +409,23 @@
             // header cells lose it as well; group breaks are drawn with top borders instead.
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
                 e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
-            if (e.RowIndex < 1 || e.ColumnIndex < 0)
+            // Only the building and type columns are merged; the name and measurement columns keep
+            // their own borders even when two neighbouring rows hold equal values.
+            if (e.RowIndex < 1 || (e.ColumnIndex != 0 && e.ColumnIndex != 1))
                 return;
-            if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
-            {
-
-                // A value equal to the one above, including a blank under a blank, loses its top
-                // border, which makes a run of rows look like one merged cell.
+            if (IsSameGroupAsRowAbove(e.ColumnIndex, e.RowIndex))
+            {
+
+                // A row that continues the group above loses its top border, which makes the
+                // group look like one merged cell.
                 e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
             }
-            else if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
-            {
-
-                // At the first row of a new value, the grid's default top border is restored for
-                // the first two columns, so a dividing line marks where each group starts.
+            else
+            {
+
+                // At the first row of a new group the grid's default top border is restored, so a
+                // dividing line marks where each group starts; a new building also starts a new
+                // type group, so both columns get the line there.
                 e.AdvancedBorderStyle.Top = dgvOpenSpaceAndVentilationShaft.AdvancedCellBorderStyle.Top;
             }
         }
